When GetEnvRequestPackage fails partway through a data center, the state object keeps whatever was read up to that point: some packages, perhaps a few components, and even IsGetDllComfig already set. Callers can take that fragment for real data. A failed data center should report its error and otherwise look exactly as it did before the call. Also, one installed package with no patch id, name or developer code currently fails the whole data center. Such a package should be listed with empty text, and its ISV should fall back to FISVID. Successful results should otherwise stay the same.

GetEnvRequestPackage treats each RequairPackageState as both its working area and its result. Every package goes into RequairPackageList as soon as its row is converted, the state fields are assigned one after another, and components go into RequairComponentList while their rows are still being read. The catch block then records an ErrorMessage and logs, but it undoes nothing. Whatever the item had collected when the exception came stays there.

The worst spot is the component branch. IsGetDllComfig is set to true before the component query even runs. If that query fails, or if a row in the middle cannot be converted, the item claims to have its component configuration while the list holds none or only some of it. IsSuccessGet is not set in that case, so a careful caller can tell, but a caller that looks at IsGetDllComfig or simply walks the list probably cannot.

Take a data center whose state row is current, with equal install times and equal versions, and three component rows of which the second has a null FHASHCODE. Today the flag becomes true, the first component is added, and calling ToString on the null of the second throws. The item ends with all its packages, one component out of three, IsGetDllComfig true and an error text. That is a fragment that looks like an answer.

The second weakness sits in the package loop. FPATCHID, FNAME and FDEVCODE are all read with a direct ToString call. The developer code is then checked with IsNullOrWhiteSpace so that a blank one falls back to FISVID, yet a null one throws before that check is reached. The component code already treats FDOWNLOADPATH as something that can be null, so a row evidently can hand back null for an empty column.

As an example, take two history rows where the later one has a null FPATCHID. At present the first package is added, the second throws, no state is read, and the item fails with one package in its list. With the new lines both packages are listed, the second with an empty PatchId, and processing goes on to the state row. If the later row instead lacks FDEVCODE, its ISV becomes the FISVID value, which is what the existing fallback already intends.

For the first problem I separate reading from publishing. A small private holder, EnvPackageSnapshot, collects the packages, the components, the state fields and a note of whether components were loaded. All database reads and all conversions go into it. Only when they are finished does one call copy the result onto the caller's object, followed by IsSuccessGet as before.

The alternative the present code suggests is to clean up in the catch block: empty both lists, reset the flag and put the dates back. I reject that because the method would have to remember every earlier value to restore it honestly, and emptying the lists would also throw away anything the caller had put there beforehand. Any state field added later would need its own undo as well. Not touching the object until the data is complete avoids all of this.

With the snapshot in place, the long nested branch comes apart naturally. One helper decides the state: no row, a row that matches the newest install, or a row that is behind it. A second helper reads the stored component rows. The decisions are unchanged. Without a state row there is a fresh dashless ID, a fresh GUID as Version, the 1997 placeholder date and an empty ComVersion. When the stored time differs from the newest one, the init time becomes now and the stored ID and versions stay.

The state helper needs the newest install time, which it takes from the last package in the snapshot. The query orders by FDATE ascending, and the method still returns early with success when the history is empty, so that last entry always exists when the helper runs. Previously the value came from the caller's list, but the packages just read were appended at its end, so the result is the same even if the list was not empty on entry.

I keep the null tolerance narrow. Patch id, name and developer code describe a package, and empty text is a fair way to say that one is absent. FID, FPKGID and FVERSION identify it, and an empty one would quietly produce a record nobody can match, so a null there still fails the data center. The same goes for the component columns apart from FDOWNLOADPATH: an empty hash or resource id would look like valid data, whereas an error is at least visible.

The flag needs some care when the copy happens. Today IsGetDllComfig is only ever set to true here and otherwise keeps the value it had, and I preserve that by writing it only when the component rows were loaded. A component table that matches on version but has no rows still counts as loaded, as it does now, because the note is set after the loop and not inside it. In the copy step the flag comes after the components have been added.

There is one visible consequence for callers: a data center that fails while its state or components are being read no longer shows its packages. Any code that displays the package list next to an error would now show nothing new for that item. I consider that correct, since IsSuccessGet already says the result is not usable, but it still has to be checked whether some screen leans on it. Error text and log entry keep their form.

Tests should pin the failure cases first. With a component row that cannot be converted, both lists must keep their earlier contents, IsGetDllComfig must keep its earlier value, and ErrorMessage must be set. A failing state query should behave the same way, and a second data center in the same call must still be processed normally. For null columns, one package each without patch id, name and developer code should appear with empty text or the FISVID fallback.

The success paths deserve a check too, because the branching moves. Four cases are enough: no state row, a row with an older install time, a row with equal time but different versions, and a row where both match. Only the last should load components and set the flag, and the second should move LastInstallTime to the newest package while leaving ID, Version and ComVersion as stored. The comments that describe the method and its catch block also have to say that a failed item is left untouched, since that is now what a reader can rely on.

@@ -3,7 +3,8 @@
  * state. It also defines the XML-serializable host descriptors and a multi-language text type used
  * by the deploy service. GetEnvRequestPackage reads install history ordered by date, then checks
  * the newest install time and the stored version pair against one state row to decide whether
- * stored component rows can be loaded. HTTPServer, FTPFileServer and FileServer fill BaseHost's Ip
+ * stored component rows can be loaded. What it reads is gathered in a snapshot and copied to the
+ * caller's object only when complete. HTTPServer, FTPFileServer and FileServer fill BaseHost's Ip
  * and HostName from a Uri or a UNC path. MutiLuanguageText parses "{key:value}" pairs into a
  * concurrent dictionary and writes them back in the same form.
  */
@@ -40,8 +41,9 @@
         /// <summary>
         /// Fills each RequairPackageState in place; nothing is returned, so callers read
         /// IsSuccessGet, ErrorMessage and the lists afterwards. Items are independent: one item's
-        /// failure is caught and recorded without stopping the loop. The mgctx and Args parameters
-        /// are not read here.
+        /// failure is caught and recorded without stopping the loop, and that item's lists, state
+        /// fields and IsGetDllComfig stay as they were before the call. The mgctx and Args
+        /// parameters are not read here.
         /// </summary>
         public void GetEnvRequestPackage(Context mgctx, List<RequairPackageState> dcs, PatchRequestParam Args)
         {
@@ -68,20 +70,23 @@
                         RequairPackageStateItem.IsSuccessGet = true;
                         continue;
                     }
+                    // All reads go into the snapshot, so a failure cannot leave half a result in
+                    // the caller's object.
+                    var snapshot = new EnvPackageSnapshot();
                     foreach (var itme in queryResult)
                     {
                         RequairPackage requairPackage = new RequairPackage
                         {
                             Id = itme["FID"].ToString(),
                             InstallTime = System.Convert.ToDateTime(itme["FDATE"]),
-                            Name = itme["FNAME"].ToString(),
-                            PatchId = itme["FPATCHID"].ToString(),
+                            Name = m_TextOrEmpty(itme["FNAME"]),
+                            PatchId = m_TextOrEmpty(itme["FPATCHID"]),
                             PkgId = itme["FPKGID"].ToString(),
                             Version = itme["FVERSION"].ToString()
                         };
-                        RequairPackageStateItem.RequairPackageList.Add(requairPackage);
+                        snapshot.Packages.Add(requairPackage);
                         var isv = itme["FISVID"].ToString();
-                        var ismy = itme["FDEVCODE"].ToString();
+                        var ismy = m_TextOrEmpty(itme["FDEVCODE"]);
                         // The package's ISV is FDEVCODE when it has non-blank text, otherwise
                         // FISVID.
                         if (!string.IsNullOrWhiteSpace(ismy))
@@ -93,76 +98,9 @@
                             requairPackage.ISV = isv;
                         }
                     }
-                    var ReischemaSql = "select * from T_BOS_REQUAIRPACKAGESTATE";
-                    // Only the first row of the state table is used; any further rows are ignored.
-                    var Reischema = DBUtils.ExecuteDynamicObject(RequairPackageStateItem.DBContext, ReischemaSql).FirstOrDefault();
-
-                    // With no stored state, a new state is built: ID is a GUID with dashes removed
-                    // (32 hex characters), Version is a separate GUID, and ComVersion is empty.
-                    // Because empty never equals a GUID string, component rows are not loaded on
-                    // this path.
-                    if (Reischema==null)
-                    {
-                        RequairPackageStateItem.ID = Guid.NewGuid().ToString().Replace("-","");
-                        RequairPackageStateItem.Version = Guid.NewGuid().ToString();
-
-                        RequairPackageStateItem.PackageInitDateTime = DateTime.Now;
-                        RequairPackageStateItem.LastInstallTime = RequairPackageStateItem.RequairPackageList.LastOrDefault().InstallTime;
-                        RequairPackageStateItem.ComInitDateTime = new DateTime(1997, 01, 01);  //初始为假的初始时间
-                        RequairPackageStateItem.ComVersion = "";
-                    }
-                    else
-                    {
-
-                        RequairPackageStateItem.ID = Reischema["FID"].ToString();
-                        RequairPackageStateItem.Version = Reischema["FVERSION"].ToString();
-                        RequairPackageStateItem.PackageInitDateTime = System.Convert.ToDateTime(Reischema["FPACKAGEINITDATETIME"]);
-                        RequairPackageStateItem.LastInstallTime = System.Convert.ToDateTime(Reischema["FLASTINSTALLTIME"]);
-                        RequairPackageStateItem.ComInitDateTime = System.Convert.ToDateTime(Reischema["FCOMINITDATETIME"]);
-                        RequairPackageStateItem.ComVersion = Reischema["FCOMVERSION"].ToString();
-                        // Equal times mean no composite package has been installed since the state
-                        // was stored. If Version also matches ComVersion, the stored component
-                        // rows are treated as current and loaded. Otherwise nothing is loaded and
-                        // IsGetDllComfig keeps its prior value.
-                        if (RequairPackageStateItem.LastInstallTime == RequairPackageStateItem.RequairPackageList.LastOrDefault().InstallTime)
-                        {
-                            if (RequairPackageStateItem.Version == RequairPackageStateItem.ComVersion)
-                            {
-                                RequairPackageStateItem.IsGetDllComfig = true;
-                                var ReiscomponentSql = "select * from T_BOS_REQUAIRCOMPONENT";
-                                var Reiscomponent = DBUtils.ExecuteDynamicObject(RequairPackageStateItem.DBContext, ReiscomponentSql);
-                                foreach (var itme in Reiscomponent)
-                                {
-                                    // A null FDOWNLOADPATH becomes an empty string. The other
-                                    // columns are converted with ToString or Convert.ToDateTime,
-                                    // so a failing conversion falls into the catch block for the
-                                    // whole item.
-                                    RequairComponent requairPackage = new RequairComponent
-                                    {
-                                        ActionType = itme["FACTIONTYPE"].ToString(),
-                                        Deploy = itme["FDEPLOY"].ToString(),
-                                        OutputPath = itme["FOUTPUTPATH"].ToString(),
-                                        HashCode = itme["FHASHCODE"].ToString(),
-                                        LastWriteTime = System.Convert.ToDateTime(itme["FLASTWRITETIME"]),
-                                        DownLoadPath = itme["FDOWNLOADPATH"] == null ? "" : itme["FDOWNLOADPATH"].ToString(),
-                                        Id = itme["FID"].ToString(),
-                                        ResourceId = itme["FRESOURCEID"].ToString(),
-                                        ResourceType = itme["FRESOURCETYPE"].ToString(),
-                                        Name = itme["FNAME"].ToString()
-                                    };
-                                    RequairPackageStateItem.RequairComponentList.Add(requairPackage);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A newer install was found: the init time is reset to now and
-                            // LastInstallTime moves to the newest package. ID, Version and
-                            // ComVersion keep their stored values.
-                            RequairPackageStateItem.PackageInitDateTime = DateTime.Now;
-                            RequairPackageStateItem.LastInstallTime = RequairPackageStateItem.RequairPackageList.LastOrDefault().InstallTime;
-                        }
-                    }
+                    ReadPackageState(RequairPackageStateItem.DBContext, snapshot);
+                    // All database reads are done; only now is the caller's object changed.
+                    snapshot.CopyTo(RequairPackageStateItem);
                     // Reached only when every step above completed for this item.
                     RequairPackageStateItem.IsSuccessGet = true;
                 }
@@ -170,7 +108,7 @@
                 {
                     // The message combines the data center name and the exception text. The full
                     // exception goes to the log under "DynInit", and IsSuccessGet is not set for
-                    // this item.
+                    // this item. The unfinished snapshot is simply dropped.
                     var error = string.Format("full  dynParams In {0} -{1}", RequairPackageStateItem.DataCenterName, ex.Message);
                     RequairPackageStateItem.ErrorMessage = error;
                     Logger.Error("DynInit", error, ex);
@@ -178,6 +116,76 @@
             }
           
         }
+        /// <summary>
+        /// Fills the snapshot's state fields from the first row of the state table; any further
+        /// rows are ignored. The snapshot must already hold at least one package, oldest first.
+        /// </summary>
+        private static void ReadPackageState(Context ctx, EnvPackageSnapshot snapshot)
+        {
+            var newestInstallTime = snapshot.Packages.LastOrDefault().InstallTime;
+            var ReischemaSql = "select * from T_BOS_REQUAIRPACKAGESTATE";
+            var Reischema = DBUtils.ExecuteDynamicObject(ctx, ReischemaSql).FirstOrDefault();
+            if (Reischema == null)
+            {
+                // A new state gets a dashless GUID as ID and a separate GUID as Version. The empty
+                // ComVersion never equals a GUID, so no component rows are loaded.
+                snapshot.ID = Guid.NewGuid().ToString().Replace("-", "");
+                snapshot.Version = Guid.NewGuid().ToString();
+                snapshot.PackageInitDateTime = DateTime.Now;
+                snapshot.LastInstallTime = newestInstallTime;
+                snapshot.ComInitDateTime = new DateTime(1997, 01, 01);  //初始为假的初始时间
+                snapshot.ComVersion = "";
+                return;
+            }
+
+            snapshot.ID = Reischema["FID"].ToString();
+            snapshot.Version = Reischema["FVERSION"].ToString();
+            snapshot.PackageInitDateTime = System.Convert.ToDateTime(Reischema["FPACKAGEINITDATETIME"]);
+            snapshot.LastInstallTime = System.Convert.ToDateTime(Reischema["FLASTINSTALLTIME"]);
+            snapshot.ComInitDateTime = System.Convert.ToDateTime(Reischema["FCOMINITDATETIME"]);
+            snapshot.ComVersion = Reischema["FCOMVERSION"].ToString();
+            if (snapshot.LastInstallTime != newestInstallTime)
+            {
+                // Another install was found: only the init time and LastInstallTime move on. ID,
+                // Version and ComVersion keep their stored values.
+                snapshot.PackageInitDateTime = DateTime.Now;
+                snapshot.LastInstallTime = newestInstallTime;
+            }
+            else if (snapshot.Version == snapshot.ComVersion)
+            {
+                // Nothing was installed since the state was stored and the versions match, so the
+                // stored component rows are current.
+                ReadStoredComponents(ctx, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored component rows. Only a null FDOWNLOADPATH is tolerated; any other
+        /// column that cannot be converted throws and fails the whole data center.
+        /// </summary>
+        private static void ReadStoredComponents(Context ctx, EnvPackageSnapshot snapshot)
+        {
+            var ReiscomponentSql = "select * from T_BOS_REQUAIRCOMPONENT";
+            var Reiscomponent = DBUtils.ExecuteDynamicObject(ctx, ReiscomponentSql);
+            foreach (var itme in Reiscomponent)
+            {
+                snapshot.Components.Add(new RequairComponent
+                {
+                    ActionType = itme["FACTIONTYPE"].ToString(),
+                    Deploy = itme["FDEPLOY"].ToString(),
+                    OutputPath = itme["FOUTPUTPATH"].ToString(),
+                    HashCode = itme["FHASHCODE"].ToString(),
+                    LastWriteTime = System.Convert.ToDateTime(itme["FLASTWRITETIME"]),
+                    DownLoadPath = m_TextOrEmpty(itme["FDOWNLOADPATH"]),
+                    Id = itme["FID"].ToString(),
+                    ResourceId = itme["FRESOURCEID"].ToString(),
+                    ResourceType = itme["FRESOURCETYPE"].ToString(),
+                    Name = itme["FNAME"].ToString()
+                });
+            }
+            snapshot.ComponentsLoaded = true;
+        }
+
         /// <summary>
         /// Obtains the current environment instance, runs Initialize with the given context, and
         /// only then re-imports. The result is whatever ReImportAllPackages returns.
@@ -262,6 +270,7 @@
             PkgType = m.EnumPackageType.ToString()
         };
         private static string m_GetStartPkgName(StartPkgInfo t) => t.PkgName;
+        private static string m_TextOrEmpty(object value) => value == null ? "" : value.ToString();
 
         /// <summary>
         /// Holds the state for two predicates: manifests matching the install item's main manifest
@@ -280,6 +289,46 @@
                 // True when any entry in siteIds equals the site's Id; a null siteIds makes the
                 // LINQ Where call throw.
                 return siteIds.Where(t => s.Id == t).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Everything read for one data center, held apart from the caller's object until all
+        /// reads have succeeded.
+        /// </summary>
+        private sealed class EnvPackageSnapshot
+        {
+            public readonly List<RequairPackage> Packages = new List<RequairPackage>();
+            public readonly List<RequairComponent> Components = new List<RequairComponent>();
+            public bool ComponentsLoaded;
+            public string ID;
+            public string Version;
+            public string ComVersion;
+            public DateTime PackageInitDateTime;
+            public DateTime LastInstallTime;
+            public DateTime ComInitDateTime;
+
+            public void CopyTo(RequairPackageState item)
+            {
+                foreach (var package in Packages)
+                {
+                    item.RequairPackageList.Add(package);
+                }
+                item.ID = ID;
+                item.Version = Version;
+                item.PackageInitDateTime = PackageInitDateTime;
+                item.LastInstallTime = LastInstallTime;
+                item.ComInitDateTime = ComInitDateTime;
+                item.ComVersion = ComVersion;
+                foreach (var component in Components)
+                {
+                    item.RequairComponentList.Add(component);
+                }
+                // Without loaded components IsGetDllComfig keeps its prior value.
+                if (ComponentsLoaded)
+                {
+                    item.IsGetDllComfig = true;
+                }
             }
         }
     }
